The local schema version readers do not keep their own promise. A database whose DatabaseVersion table is empty is reported as -1, the same answer as one that cannot be read. A version held in a narrower integer column also counts as a failure in some readers, and a failed password or connection string lookup escapes as an exception. We want 0 for an empty table, -1 for any failure and the real number otherwise, whichever reader is used. Schema sets at local version 0 should start updating from version 1. Versions missing from DBVersions stay -1.

The header comment of this part of the class states a rule: -1 means the query failed, and 0 or a real number means it ran, so a caller can tell a broken database from an empty one. The two readers of DatabaseVersion do not follow it. Both ask for the maximum of CurrentVersion, and both return 0 only when the data reader yields no row at all.

An aggregate without grouping always yields one row. On an empty table that row holds NULL, so the branch that returns 0 is practically unreachable. GetSQLiteCurrentDBVersion passes the value to Convert.ToInt32, which throws on DBNull, and GetCurrentDBVersion calls GetInt32(0), which throws as well. Both exceptions land in the catch block and become -1. The inline comments even describe this, so the stated rule and the behaviour contradict each other.

Take a SQLite file whose DatabaseVersion table exists but has no rows. Today GetSQLiteCurrentDBVersion reads one NULL field, fails to convert it, logs that it failed to read the table and returns -1. With the new code the NULL is recognised as "nothing recorded", the existing "Failed to get local" message is logged, and the result is 0. A file without that table still fails when the query executes and still returns -1, which is the distinction the rule is about.

The second weakness is how the number is taken out of the field. The SQLite reader uses Convert.ToInt32, but GetCurrentDBVersion and GetLocalDBTableVersion use GetInt32, which in the OleDb provider performs no conversion. If an Access column is a 16-bit integer and its maximum is 12, GetCurrentDBVersion throws on the cast and reports -1 for a healthy database. Under the new lines the boxed 16-bit value goes through Convert.ToInt32 and the answer is 12.

GetLocalDBTableVersion has the same trouble in a more awkward form. The loader of the whole DBVersions table converts each column with Convert.ToInt32, so the same 16-bit column gives the true version through one path and -1 through the other. Two answers for one stored value is worse than either alone, so the conversion needs to live in a single place that both use.

The third gap is in GetCurrentDBVersion alone. Its summary promises -1 on any exception, yet the password and the connection string are worked out before the try block begins. A failure there goes straight to the caller. AutoloaderLib returns this method's result directly for the reporting database, so such an exception probably surfaces further up, in code that expects a number.

I could patch each reader separately: a NULL check here, a conversion there, two lines moved into the try. That would leave two near copies of the same query, and differences between copies are how the present inconsistencies survive. Apart from how they convert the field, the two methods differ only in how they obtain a connection, in the name they log under and in the boolean they hand to oLogUtil. So I give them one shared body, ReadMaxCurrentVersion, and pass those differences in.

The connection is passed as a delegate rather than as an object. That matters for the third gap: the delegate is invoked inside the try, so the provider lookup, the password, the connection string and the constructor are all covered by the same catch. It also keeps ownership simple, because the shared method creates the connection in its using statement and disposes of it. I type it as IDbConnection so that a SQLiteConnection and whatever DBFactory returns both fit, and I take the command from CreateCommand on that connection.

For the field itself I add GetRecordedVersion, which returns a nullable int: null for DBNull, otherwise the converted number. It deliberately does not choose a fallback, because the two tables mean different things by an absent value. In DatabaseVersion, absence means an empty database and becomes 0. In DBVersions, a missing row or a NULL column has been -1 all along, and the code that compares table versions probably relies on that, so those readers keep -1 through the null-coalescing operator. The header comment has to spell out both rules, since its present wording claims one rule for all of them.

Reporting 0 has a consequence in UpdateCenterpointDB. It starts a set at version 1 when LocalCurrentVersion is exactly -1, and otherwise starts from the local version itself. If a set's local version is 0, the run would begin at 0, which is not the starting point a set with nothing recorded gets today. Whether GetCenterpointDatabaseSchemaUpdateInformation fills sets from these readers still has to be checked, but treating every value below 1 as "start at 1" is right in either case. A local version of 1 or more starts exactly where it does now.

Callers do notice some of this. AutoloaderLib returns the results of both DatabaseVersion readers as they are, so anything downstream that tests for -1 will see 0 for an empty table. That is the purpose of the change, but those comparisons deserve a look: a test for "less than the server version" behaves the same, while a test for equality with -1 does not. The signatures of all the readers stay as they are, so nothing has to be adapted to compile.

There are smaller effects on the log. An empty table now produces the "Failed to get local" text instead of a conversion error. In GetCurrentDBVersion that message carries the source label AutoloaderLib.GetCurrentCenterpointDBVersion, which is not the method's name; with one label per reader it becomes AutoloaderLib.GetCurrentDBVersion, matching the catch. The boolean given to PostMessage remains true for the SQLite reader and false for the other.

Convert.ToInt32 is more lenient than GetInt32, and I accept that knowingly. A floating-point 12.0 becomes 12, and a numeric string is parsed, where the strict getter would have thrown under OleDb. A value outside the 32-bit range still throws an overflow and still ends as -1. The SQLite reader and the DBVersions loader already have this leniency, so the change brings the remaining readers in line and introduces no third behaviour.

Tests should pin the boundary between empty and broken: an empty DatabaseVersion table gives 0, a missing table gives -1, and rows 3 and 7 give 7, through both readers. A 16-bit column should give its value from GetCurrentDBVersion, and the same number from GetLocalDBTableVersion and the full-table load. A NULL DBVersions column should still give -1 in both. A failing password lookup should give -1 and not throw. Finally, sets with local versions -1, 0 and 4 should start at 1, 1 and 4.

@@ -3,8 +3,10 @@
  * password fetched from the server, reads the highest schema version of each set from an updater
  * XML file, and queries local databases for their current versions. It applies schema updates set
  * by set through PostProcess and builds connection strings for OleDb and SQLite files under
- * RootDirectory. The version readers share one convention: -1 when the query fails and 0 or a real
- * number when it runs, so callers can tell a broken database from an empty one. Several methods
+ * RootDirectory. The readers of DatabaseVersion share one convention: -1 when the database cannot
+ * be read, 0 when the table holds no version, and the real number otherwise, so callers can tell a
+ * broken database from an empty one. The readers of DBVersions use -1 for every version that is
+ * not recorded. Several methods
  * read instance state (RootDirectory, DatabaseLocation, m_eDataProviderType, Connection_String)
  * and log through oLogUtil.
  */
@@ -169,43 +171,16 @@
         }
 
         /// <summary>
-        /// Returns MAX(CurrentVersion) from the DatabaseVersion table. It returns 0 when no row is
-        /// read and -1 after any exception; both cases are logged with the database name.
+        /// Returns MAX(CurrentVersion) from the DatabaseVersion table of the SQLite database behind
+        /// the given connection string. It returns 0 when the table holds no version and -1 after
+        /// any exception; both cases are logged with the database name.
         /// </summary>
         private int GetSQLiteCurrentDBVersion(string databaseName, string connectionString)
         {
-            var version = 0;
-            try
-            {
-                using (var cn = new SQLiteConnection(connectionString, true))
-                {
-                    cn.Open();
-
-                    using (var cmd = new SQLiteCommand("SELECT MAX(CurrentVersion) FROM DatabaseVersion", cn))
-                        using (var reader = cmd.ExecuteReader())
-                    {
-                        if (reader.Read())
-                        {
-                            // MAX over an empty table yields one row holding NULL, and converting
-                            // DBNull to Int32 throws, so that case ends in the catch and returns
-                            // -1 rather than 0.
-                            version = Convert.ToInt32(reader[0]);
-                        }
-                        else
-                        {
-                            version = 0;
-                            oLogUtil.PostMessage("Failed to get local " + databaseName + " version", "AutoloaderLib.GetSQLiteCurrentDBVersion", true);
-                        }
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                version = -1;
-                oLogUtil.PostMessage("Failed to read DatabaseVersion table from " + databaseName + ": " + e.Message, "AutoloaderLib.GetSQLiteCurrentDBVersion", true);
-            }
-
-            return version;
+            return ReadMaxCurrentVersion(databaseName,
+                                         () => new SQLiteConnection(connectionString, true),
+                                         "AutoloaderLib.GetSQLiteCurrentDBVersion",
+                                         true);
         }
 
         /// <summary>
@@ -248,10 +223,11 @@
                         try
                         {
                             int startSchemaVersionNumber;
-                            // A LocalCurrentVersion of -1 means no local version was recorded, so
-                            // the update starts at version 1. Otherwise it starts from the local
-                            // version itself.
-                            if (applicableSet.LocalCurrentVersion == -1)
+                            // A LocalCurrentVersion below 1 means no local version is known: -1
+                            // when it was not read, 0 when the database holds none. Both start at
+                            // version 1. Otherwise the update starts from the local version
+                            // itself.
+                            if (applicableSet.LocalCurrentVersion < 1)
                             {
                                 startSchemaVersionNumber = 1;
                             }
@@ -289,106 +265,127 @@
         }
 
         /// <summary>
-        /// Reads MAX(CurrentVersion) from DatabaseVersion in any DBFactory-supported database at
+        /// Returns MAX(CurrentVersion) from DatabaseVersion in any DBFactory-supported database at
         /// the given full path. The provider type is derived from the path for the password, the
-        /// connection string, the connection and the command. It returns 0 when no row is read and
-        /// -1 on any exception.
+        /// connection string and the connection. It returns 0 when the table holds no version and
+        /// -1 on any exception, including one raised while the connection is being prepared.
         /// </summary>
         private int GetCurrentDBVersion(string FullPathToDataBase)
         {
+            return ReadMaxCurrentVersion(FullPathToDataBase,
+                                         () =>
+                                         {
+                                             var dataProvider = DBFactory.GetDataProviderType(FullPathToDataBase);
+                                             var password = DBFactory.GetPassword(dataProvider, FullPathToDataBase);
+                                             var connectionString = DBFactory.GetConnectionString(dataProvider, FullPathToDataBase, password);
+                                             return DBFactory.GetConnection(dataProvider, connectionString);
+                                         },
+                                         "AutoloaderLib.GetCurrentDBVersion",
+                                         false);
+        }
+
+        /// <summary>
+        /// Shared body of the DatabaseVersion readers. The connection is created inside the try
+        /// block, so a failure to build it gives -1 like a failed query does, and it is disposed
+        /// here. The database name appears only in log messages; logSource and logFlag are handed
+        /// to oLogUtil as they are.
+        /// </summary>
+        private int ReadMaxCurrentVersion(string databaseName, Func<IDbConnection> createConnection, string logSource, bool logFlag)
+        {
             var version = 0;
 
-            var password = DBFactory.GetPassword(DBFactory.GetDataProviderType(FullPathToDataBase), FullPathToDataBase);
-            var connectionString = DBFactory.GetConnectionString(DBFactory.GetDataProviderType(FullPathToDataBase), FullPathToDataBase, password);
-
             try
             {
-                using (var dbConnection = DBFactory.GetConnection(DBFactory.GetDataProviderType(FullPathToDataBase), connectionString))
+                using (var dbConnection = createConnection())
                 {
                     dbConnection.Open();
                     var sqlDBVersionString = @"select max(CurrentVersion) from DatabaseVersion";
-                    using (var versionCommand = DBFactory.GetCommand(DBFactory.GetDataProviderType(FullPathToDataBase), sqlDBVersionString, dbConnection))
-                    {
+                    using (var versionCommand = dbConnection.CreateCommand())
+                    {
+                        versionCommand.CommandText = sqlDBVersionString;
                         versionCommand.CommandType = CommandType.Text;
+                        using (var oReader = versionCommand.ExecuteReader())
+                        {
+                            // MAX over an empty table yields one row holding NULL, so a NULL
+                            // maximum is treated like a missing row: the query ran, but no
+                            // version is recorded.
+                            var recordedVersion = oReader.Read() ? GetRecordedVersion(oReader[0]) : null;
+                            if (recordedVersion.HasValue)
+                            {
+                                version = recordedVersion.Value;
+                            }
+                            else
+                            {
+                                oLogUtil.PostMessage("Failed to get local " + databaseName + " version", logSource, logFlag);
+                                version = 0;
+                            }
+                        }
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                version = -1;
+                oLogUtil.PostMessage("Failed to read DatabaseVersion table from " + databaseName + ": " + e.Message, logSource, logFlag);
+            }
+
+            return version;
+        }
+
+        private int GetLocalDBTableVersion(string dbName, string dbPath, string tableName)
+        {
+            // The overload without a key looks up the row with ID = 1.
+            return GetLocalDBTableVersion(dbName, dbPath, tableName, Guid.Empty);
+        }
+
+        /// <summary>
+        /// Reads the "&lt;tableName&gt;_Version" column from DBVersions in the database at
+        /// RootDirectory + dbPath, joined by plain concatenation. A non-empty SubTableKey selects
+        /// the row by GUID_KEY. The result is -1 when there is no row, the value is NULL, or
+        /// anything throws. The value is converted the same way as in GetLocalDBVersionsTable, so
+        /// both give the same version for the same column.
+        /// </summary>
+        private int GetLocalDBTableVersion(string dbName, string dbPath, string tableName, Guid SubTableKey)
+        {
+            var version = -1;
+
+            try
+            {
+                var fileName = RootDirectory + dbPath;
+                var dataProvider = DBFactory.GetDataProviderType(fileName);
+                var password = DBFactory.GetPassword(dataProvider, fileName);
+                var connectionString = DBFactory.GetConnectionString(dataProvider, fileName, password);
+
+                using (var dbConnection = DBFactory.GetConnection(dataProvider, connectionString))
+                {
+                    dbConnection.Open();
+                    // For tableName "Items" with no key, the query is "SELECT Items_Version FROM
+                    // DBVersions WHERE ID = 1".
+                    var versionColumn = tableName + "_Version";
+
+                    
+                    var sqlDBVersionString = "SELECT " + versionColumn + " FROM DBVersions";
+                    if (SubTableKey != Guid.Empty)
+                    {
+                        sqlDBVersionString += " WHERE GUID_KEY ='" + SubTableKey.ToString() + "'";
+                    }
+                    else
+                    {
+                        //If the table does not have subtable records, find the only row in DBVersions
+                        sqlDBVersionString = sqlDBVersionString + " WHERE ID = 1 ";
+                    }
+
+                    
+                    using (var versionCommand = DBFactory.GetCommand(dataProvider, sqlDBVersionString, dbConnection))
+                    {
+                        versionCommand.CommandType = CommandType.Text;
+
+                        
                         using (var oReader = versionCommand.ExecuteReader())
                         {
                             if (oReader.Read())
                             {
-                                // GetInt32 throws on a NULL maximum from an empty table, so that
-                                // case is caught and yields -1.
-                                version = oReader.GetInt32(0);
-                            }
-                            else
-                            {
-                                oLogUtil.PostMessage("Failed to get local " + FullPathToDataBase + " version", "AutoloaderLib.GetCurrentCenterpointDBVersion", false);
-                                version = 0;
-                            }
-                        }
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                version = -1;
-                oLogUtil.PostMessage("Failed to read DatabaseVersion table from " + FullPathToDataBase + ": " + e.Message, "AutoloaderLib.GetCurrentDBVersion", false);
-            }
-
-            return version;
-        }
-
-        private int GetLocalDBTableVersion(string dbName, string dbPath, string tableName)
-        {
-            // The overload without a key looks up the row with ID = 1.
-            return GetLocalDBTableVersion(dbName, dbPath, tableName, Guid.Empty);
-        }
-
-        /// <summary>
-        /// Reads the "&lt;tableName&gt;_Version" column from DBVersions in the database at
-        /// RootDirectory + dbPath, joined by plain concatenation. A non-empty SubTableKey selects
-        /// the row by GUID_KEY. The result is -1 when there is no row, the value is NULL, or
-        /// anything throws.
-        /// </summary>
-        private int GetLocalDBTableVersion(string dbName, string dbPath, string tableName, Guid SubTableKey)
-        {
-            var version = -1;
-
-            try
-            {
-                var fileName = RootDirectory + dbPath;
-                var dataProvider = DBFactory.GetDataProviderType(fileName);
-                var password = DBFactory.GetPassword(dataProvider, fileName);
-                var connectionString = DBFactory.GetConnectionString(dataProvider, fileName, password);
-
-                using (var dbConnection = DBFactory.GetConnection(dataProvider, connectionString))
-                {
-                    dbConnection.Open();
-                    // For tableName "Items" with no key, the query is "SELECT Items_Version FROM
-                    // DBVersions WHERE ID = 1".
-                    var versionColumn = tableName + "_Version";
-
-                    
-                    var sqlDBVersionString = "SELECT " + versionColumn + " FROM DBVersions";
-                    if (SubTableKey != Guid.Empty)
-                    {
-                        sqlDBVersionString += " WHERE GUID_KEY ='" + SubTableKey.ToString() + "'";
-                    }
-                    else
-                    {
-                        //If the table does not have subtable records, find the only row in DBVersions
-                        sqlDBVersionString = sqlDBVersionString + " WHERE ID = 1 ";
-                    }
-
-                    
-                    using (var versionCommand = DBFactory.GetCommand(dataProvider, sqlDBVersionString, dbConnection))
-                    {
-                        versionCommand.CommandType = CommandType.Text;
-
-                        
-                        using (var oReader = versionCommand.ExecuteReader())
-                        {
-                            if (oReader.Read() && !oReader.IsDBNull(0))
-                            {
-                                version = oReader.GetInt32(0);
+                                version = GetRecordedVersion(oReader[0]) ?? -1;
                             }
                         }
                     }
@@ -545,11 +542,7 @@
                                     }
                                     else if (columnName != "GUID_KEY")
                                     {
-                                        var nextVersion = -1;
-                                        if (reader[columnName] != DBNull.Value)
-                                        {
-                                            nextVersion = Convert.ToInt32(reader[columnName]);
-                                        }
+                                        var nextVersion = GetRecordedVersion(reader[columnName]) ?? -1;
                                         var nextTableVersion = new DBTableVersion(columnName, nextVersion);
                                         nextRecord.AddTableVersion(nextTableVersion);
                                     }
@@ -592,6 +585,22 @@
         }
 
         /// <summary>
+        /// Turns a version field into a number, or null when the field is NULL. Each caller picks
+        /// its own value for an unrecorded version: 0 for DatabaseVersion, -1 for DBVersions.
+        /// </summary>
+        private static int? GetRecordedVersion(object fieldValue)
+        {
+            if (fieldValue == DBNull.Value)
+            {
+                return null;
+            }
+
+            // Convert.ToInt32 also accepts columns narrower or wider than 32 bits, which a typed
+            // getter such as GetInt32 may refuse. A value that does not fit still throws.
+            return Convert.ToInt32(fieldValue);
+        }
+
+        /// <summary>
         /// Walks the XML tree depth-first in pre-order, handling each node before its children and
         /// the children in document order. A null node does nothing.
         /// </summary>
